Simplify the drag handling in TactileScreenBehaviour. Handing the hand back at the end of a drag is written out twice, once for the touch drag and once for the pointing drag, and the pinch tests are repeated across the class. The per-frame touch check also mixes VR and desktop rules in nested conditions, with branches that can never run and a VR flag that never changes. This makes it hard to see when a drag starts, continues or ends. Each rule should be stated once and read plainly. Behaviour must stay exactly the same, including for subclasses.

This class runs two kinds of drag over the same state, a tactile one and a pointing one. Both store the hand in m_handInUse, both turn the hand's UI raycast off while moving, and both must turn it back on when they finish. The rules themselves are simple, but the code states several of them more than once, and it states the tactile ones in a shape that hides them.

The clearest repetition is the end of a drag. ExitPointing and ExitTactile each contain the same block: if m_handInUse is set, cast it to VSHand, set AllowRaycastForUi to true if the cast gives something, and clear m_handInUse. ExecuteMovement holds the other half, the same cast and check with false. If what a drag must give back ever grows, both exits have to be changed together, and forgetting one leaves a hand whose UI ray stays off after only one kind of drag.

The pinch tests repeat too. Comparing GetBestGrabbingType(GrabTypes.Pinch) with GrabTypes.Pinch appears in the pointing check, in the tactile check and, negated, in the raycast hover coroutine. The GetGrabStarting comparison appears in HandHoverUpdate and in the same coroutine. They ask two different questions, whether a pinch is held and whether one starts this frame, and the two long calls look alike enough to be confused. I want each question to have a name.

CheckForUpdateTactile is the part that really costs reading time. Its outer branch is taken when the middle button is held or the player is in VR, and inside it a ternary asks again which mode applies. On the desktop that branch is only reached with GetMouseButton(2) true, and the ternary then tests GetMouseButton(2) once more, so the ExitTactile under it can only ever run in VR. The code suggests that a desktop middle-button release ends the drag there, and it does not.

The left-button branch has the same sort of noise. It tests isMouseLClicked and then GetMouseButton(0), which is the same query made twice. It also tests !m_isVr in both conditions, although the branch is already desktop-only. m_isVr is a private bool with no initialiser, and the only places that use it are those two reads, so it is always false. I can drop the field safely: if anything else in the class touched it, the class would stop compiling.

The plan is to split the tactile check by mode first. With no active drag or no hand, it returns. In VR, a held pinch executes and anything else exits. On the desktop, a held middle button executes and returns. After that come the left-button rules: a release this frame clears m_isLeftClicking and exits, and otherwise a held left button with m_isLeftClicking set executes. The middle button has to be tested before the left release, because today a held middle button keeps control from ever reaching the left-button branch.

Take a desktop drag begun with the left button, released 0.4 seconds later with the middle button up. Today isMouseWheelClicked is false and IsVRMode() is false, so control goes to the else, !m_isVr is true, GetMouseButtonUp(0) is true, m_isLeftClicking becomes false and ExitTactile runs. With the new shape the VR test fails, the middle-button test fails, the release test succeeds, and the same two steps happen in the same order.

Now take the awkward combination: desktop, middle button held, left button released in the same frame. Today the outer condition is true, the ternary gives true and ExecuteTactile runs, so m_isLeftClicking is left alone. In the new code the middle-button test also runs ExecuteTactile and returns before the left release is looked at. In VR with the pinch released and a middle mouse button held by accident, today's ternary picks the pinch result and exits, and the VR branch does the same without consulting the mouse at all.

The 0.25 second check at the top stays where it is, with its strict comparison, so a drag exactly 0.25 seconds old is still processed. The mouse reads in this method used to happen even with no drag active and now happen only when they decide something. They are plain state queries as far as their names say, so skipping them should probably have no effect.

In HandHoverUpdate, the start condition packs the mode, the grab and both buttons into one line. I move the question of whether a tactile drag starts into its own method, which answers for VR with a starting pinch and for the desktop with a middle or left press. The left press still sets m_isLeftClicking inside the start block without asking about VR, because today a left press in the same frame as a VR pinch sets it as well. I also keep the fact that a start without a left press does not clear the flag; changing that would be a behaviour change, however small.

The middle-button release in that method currently checks m_firstTactileInteractionDone before calling ExitTactile, and ExitTactile returns at once when that flag is false. The outer check adds nothing, so the release can simply call it. The order matters a little: the release is still looked at after the start block, so a press and release seen in one frame still begins and ends the drag within that call.

For the hand, I want one method that sets the raycast permission on m_handInUse and one that releases the hand by allowing the raycast and clearing the field. The release keeps its guard on m_handInUse, so a missing or destroyed hand is skipped before the cast, as both exits do now. The exits themselves stay separate. ExitTactile also restores mouse-move processing and deals with m_hoverEndedDuringDrag, while ExitPointing only clears its own flag. Merging them behind a mode parameter would bring back the kind of branching I am trying to remove.

I also considered a common base for the two drags, or an enum in place of the two booleans. KeyPlanTactileScreenBehaviour and PageWebController both derive from this class, so its public and protected members are a contract, and a state redesign would reach into them. Private helpers leave every signature and every virtual call as it is. A subclass that overrides ExecuteMovement is still called in the same way, and one that calls the base version still gets the raycast turned off first.

Since nothing should change for a player, tests should pin the decision table rather than the helpers. For the tactile check that means VR with pinch held and released, desktop middle held with the left released, left released alone, and left held with m_isLeftClicking both true and false; the last case must neither move nor exit. For the exits, a test should confirm that AllowRaycastForUi is true again after either kind of drag, and that a middle release with no drag active does nothing. Checking a short drag in VR and on the desktop by hand in the two derived screens is worthwhile as well.

@@ -85,7 +85,6 @@
         private Vector3 m_lastLocalPosition = Vector3.zero;
 
         private Hand m_handInUse;
-        private bool m_isVr;
 
         /// <summary>
         /// Start time of the current drag on the unscaled real-time clock, used for a 0.25 s delay
@@ -129,14 +128,10 @@
 
         private void HandHoverUpdate(Hand hand)
         {
-            bool isMouseWheelClicked = InputManager.Instance.GetMouseButtonDown(2);
-            bool isMouseLComplete = InputManager.Instance.GetMouseButtonDown(0);
-
-            // Starts only when no tactile drag is active: a pinch starting this frame in VR, or a
-            // middle or left press this frame on the desktop.
-            if ((VSPlayer.Instance.IsVRMode() ? hand.GetGrabStarting(GrabTypes.Pinch) == GrabTypes.Pinch : isMouseWheelClicked || isMouseLComplete) && !m_firstTactileInteractionDone)
-            {
-                if (isMouseLComplete)
+            // Starts only when no tactile drag is active.
+            if (!m_firstTactileInteractionDone && IsTactileDragStarting(hand))
+            {
+                if (InputManager.Instance.GetMouseButtonDown(0))
                 {
                     m_isLeftClicking = true;
                 }
@@ -146,10 +141,33 @@
                 m_firstTactileInteractionDone = true;
             }
 
-            if (InputManager.Instance.GetMouseButtonUp(2) && m_firstTactileInteractionDone)
+            // ExitTactile returns early when no drag is active.
+            if (InputManager.Instance.GetMouseButtonUp(2))
             {
                 ExitTactile();
             }
+        }
+
+        /// <summary>
+        /// True for a pinch starting this frame in VR, or a middle or left press this frame on the
+        /// desktop.
+        /// </summary>
+        private static bool IsTactileDragStarting(Hand hand)
+        {
+            if (VSPlayer.Instance.IsVRMode())
+                return IsPinchStarting(hand);
+
+            return InputManager.Instance.GetMouseButtonDown(2) || InputManager.Instance.GetMouseButtonDown(0);
+        }
+
+        private static bool IsPinchStarting(Hand hand)
+        {
+            return hand.GetGrabStarting(GrabTypes.Pinch) == GrabTypes.Pinch;
+        }
+
+        private static bool IsPinchHeld(Hand hand)
+        {
+            return hand.GetBestGrabbingType(GrabTypes.Pinch) == GrabTypes.Pinch;
         }
 
         protected virtual void InitializeFirstInteraction(Hand hand, Vector3 firstWorldPos)
@@ -178,7 +196,7 @@
             // A pointing drag goes on while the pinch is held and ends on release.
             if (m_firstRaycastInteractionDone && m_handInUse)
             {
-                if (m_handInUse.GetBestGrabbingType(GrabTypes.Pinch) == GrabTypes.Pinch)
+                if (IsPinchHeld(m_handInUse))
                     ExecutePointing();
                 else
                     ExitPointing();
@@ -190,15 +208,28 @@
             if (!m_firstRaycastInteractionDone)
                 return;
 
-            if (m_handInUse)
-            {
-                VSHand vsHand = (VSHand)m_handInUse;
-                if (vsHand)
-                    vsHand.AllowRaycastForUi = true;
-                m_handInUse = null;
-            }
+            ReleaseHandInUse();
 
             m_firstRaycastInteractionDone = false;
+        }
+
+        /// <summary>
+        /// Gives the hand back at the end of either kind of drag, with its UI raycast turned on again.
+        /// </summary>
+        private void ReleaseHandInUse()
+        {
+            if (!m_handInUse)
+                return;
+
+            AllowHandRaycastForUi(true);
+            m_handInUse = null;
+        }
+
+        private void AllowHandRaycastForUi(bool allow)
+        {
+            VSHand vsHand = (VSHand)m_handInUse;
+            if (vsHand)
+                vsHand.AllowRaycastForUi = allow;
         }
 
         private void ExecutePointing()
@@ -220,36 +251,35 @@
             // For 0.25 s after a drag starts, nothing here moves the target or ends the drag.
             if (Time.realtimeSinceStartupAsDouble - m_timeOfFirstInteraction < 0.25d)
                 return;
-            bool isMouseWheelClicked = InputManager.Instance.GetMouseButton(2);
-            bool isMouseLClicked = InputManager.Instance.GetMouseButton(0);
-            if (m_firstTactileInteractionDone && m_handInUse)
-            {
-                // VR pinch or desktop middle button: the drag continues while it is held and ends
-                // once released.
-                if (isMouseWheelClicked || VSPlayer.Instance.IsVRMode())
-                {
-                    if (VSPlayer.Instance.IsVRMode() ? m_handInUse.GetBestGrabbingType(GrabTypes.Pinch) == GrabTypes.Pinch : InputManager.Instance.GetMouseButton(2))
-                        ExecuteTactile();
-                    else
-                        ExitTactile();
-                }
-                // Need to exit desktop interaction under certain conditions
+            if (!m_firstTactileInteractionDone || !m_handInUse)
+                return;
+
+            // VR: the drag continues while the pinch is held and ends once released.
+            if (VSPlayer.Instance.IsVRMode())
+            {
+                if (IsPinchHeld(m_handInUse))
+                    ExecuteTactile();
                 else
-                {
-                    // Desktop left-button drag: releasing the button ends it, holding it moves the
-                    // target.
-                    if (!m_isVr && InputManager.Instance.GetMouseButtonUp(0))
-                    {
-                        m_isLeftClicking = false;
-                        ExitTactile();
-                        return;
-                    }
-
-                    if (!m_isVr && isMouseLClicked && InputManager.Instance.GetMouseButton(0) && m_isLeftClicking)
-                    {
-                        ExecuteTactile();
-                    }
-                }
+                    ExitTactile();
+                return;
+            }
+
+            // Desktop: a held middle button moves the target, whatever the left button does.
+            if (InputManager.Instance.GetMouseButton(2))
+            {
+                ExecuteTactile();
+                return;
+            }
+
+            // Desktop left-button drag: releasing the button ends it, holding it moves the target.
+            if (InputManager.Instance.GetMouseButtonUp(0))
+            {
+                m_isLeftClicking = false;
+                ExitTactile();
+            }
+            else if (m_isLeftClicking && InputManager.Instance.GetMouseButton(0))
+            {
+                ExecuteTactile();
             }
         }
 
@@ -273,13 +303,7 @@
             if (!m_firstTactileInteractionDone)
                 return;
 
-            if (m_handInUse)
-            {
-                VSHand vsHand = (VSHand)m_handInUse;
-                if (vsHand)
-                    vsHand.AllowRaycastForUi = true;
-                m_handInUse = null;
-            }
+            ReleaseHandInUse();
 
             InputManager.ProcessMouseMoveInput(true);
             // If the hover ended during the drag, OnHandHoverEnd left mouse-move off, so it is
@@ -296,9 +320,7 @@
         /// </summary>
         protected virtual void ExecuteMovement(Vector3 newLocalPos)
         {
-            VSHand vsHand = (VSHand)m_handInUse;
-            if (vsHand)
-                vsHand.AllowRaycastForUi = false;
+            AllowHandRaycastForUi(false);
             // Only x and y of the local move are used: going from (0.1, 0.2, 0) to (0.15, 0.18,
             // 0.01) gives (0.05, -0.02).
             Vector3 move = newLocalPos - m_lastLocalPosition;
@@ -339,11 +361,11 @@
             if (!raycastStruct.hand)
                 yield break;
 
-            if (raycastStruct.hand.GetGrabStarting(GrabTypes.Pinch) == GrabTypes.Pinch)
+            if (IsPinchStarting(raycastStruct.hand))
             {
                 yield return new WaitForSeconds(0.2f);
 
-                if (raycastStruct.hand.GetBestGrabbingType(GrabTypes.Pinch) != GrabTypes.Pinch)
+                if (!IsPinchHeld(raycastStruct.hand))
                     yield break;
 
                 if (!m_firstRaycastInteractionDone)
